On a knowledge-base article, values that belong together can only be written one at a time. Changing the solution leaves its plain text stale unless the caller remembers the second value. The creation and revision stamps and the three proposal values can likewise end up half filled. Callers should be able to set a solution together with its derived text, stamp a creation or a revision, and record or withdraw a proposal, each as one call that leaves the whole group consistent. Existing properties, their keys and their behaviour must stay as they are.

The fragment is a flat set of typed properties, each forwarding to one string key in the adapter. That works for independent values such as a subject, but several of these values are not independent. The comment above Solution admits it: setting one of Solution and SolutionText leaves the other untouched, and code that writes both must keep them consistent itself. The comment above LastRevisedOn says much the same about the revision stamp. The class knows about the relationships but gives callers no way to honour them in one step.

The article entity behavior shows what this costs. It sets LastRevisedOn to the current UTC time, then LastRevisedBy, then ModifiedInUUX to true, as three separate assignments. It also rewrites Solution and has a separate helper that fills SolutionText by converting the HTML. Any second place that changes an article has to know and repeat both sequences, and forgetting a step produces no error, only a row whose values disagree.

A concrete case for the solution: suppose Solution holds "<p>Restart the service</p>" and SolutionText holds "Restart the service". Assigning "<p>Reinstall the agent</p>" to Solution today changes only that key, so SolutionText still reads "Restart the service". With SetSolution and a converter that strips the tags, the same new HTML leaves SolutionText as "Reinstall the agent", because both keys are written by the one call.

The tempting shortcut is to make the Solution setter update SolutionText as well. I reject that. The setter is used today by code that fills the text afterwards, and a setter with a hidden second write would change what that assignment does. It would also tie this fragment to one particular HTML converter. So the properties stay plain, and the grouped writes become separate methods that a caller chooses on purpose.

For the converter I take a function from string to string rather than a second string argument. With two strings a caller could still pass a text that belongs to an older solution, which is the very mismatch I want to rule out. With a function the text is always derived from the solution being stored, and the caller keeps control over which conversion is used. The behavior's existing converter call should probably fit that shape, though its exact signature still has to be checked when someone moves it over.

Two edge cases matter in SetSolution. If the converter throws, the fragment should not be left with new HTML and old text, so I compute the text into a local before assigning either property. If the solution is null, empty or only whitespace, there is nothing to convert, so the converter is not called and the solution value itself becomes the text. Passing null therefore clears both, and passing an empty string leaves both empty. The behavior already treats a blank solution as something not to process, so this follows the same line.

For authorship I want two operations. RecordRevision takes the user and the time and writes LastRevisedOn, LastRevisedBy and ModifiedInUUX, the same three values the behavior sets together, with the flag going to true. RecordCreation takes the same pair and writes CreatedOn and CreatedBy, and also uses them for the revision stamp, since both dates are non-nullable and a fresh article's latest revision is its creation. It leaves ModifiedInUUX alone, because creating an article says nothing certain about that flag.

I pass the time in instead of reading the clock inside the fragment. The behavior uses UTC now, but an import would probably want to keep the date from its source, and a test can then compare exact values. It also means CreatedOn and LastRevisedOn receive the very same instant on creation, which two separate clock reads would not guarantee. The fragment does not convert or check the kind of the date; whatever is passed is stored, as it is through the properties.

The proposal group has a different shape: all three values are nullable, so absence is a legitimate state and the danger is a mixture. Take an article with no proposal where a caller sets only ProposalStatus to 1. Today ProposalDate and ProposalSource stay null, and a reader cannot tell when or from where the proposal came. RecordProposal takes a non-nullable date, source and status, so one call with 5 March 2024, 2 and 1 leaves exactly those three values and none of them null.

Withdrawing needs the opposite, so ClearProposal sets all three to null. I keep source and status as plain ints, because the properties are raw ints and I have no basis in this class for naming their values. I also leave out any rule about which status may follow which; that is policy, and it probably belongs in the behaviors rather than in a data fragment.

The comments have to move with this. The remark on Solution should still warn that each setter writes one key, but now point at SetSolution. The remark that nothing here updates the revision stamp becomes false as worded, so it has to say that the property setters and SetSolution do not, while RecordCreation and RecordRevision do. I deliberately do not let SetSolution stamp a revision: a caller that normalises the HTML while saving would otherwise stamp twice, and it has no user to pass at that point. The behavior keeps compiling and working as it is and can adopt the methods later.

Tests should pin down the groups rather than the individual keys. SetSolution should give the converted text for real HTML, skip the converter for null and blank input, and leave both old values when the converter throws. RecordCreation should produce equal creation and revision stamps and not touch ModifiedInUUX; a later RecordRevision should change the revision stamp and set the flag while leaving CreatedOn and CreatedBy alone. RecordProposal followed by ClearProposal should end with three nulls. One more check should confirm that assigning Solution directly still leaves SolutionText unchanged, since existing code may depend on it.

@@ -2,6 +2,8 @@
  * Exposes a knowledge-base article's text, type, authorship, revision dates and proposal data as
  * typed properties. Each is read and written under a string key through the DbFragment adapter for
  * the table in TableName. KbArticleRecord pairs this fragment with CommonBaseFragment.
+ * Values that belong together (the solution and its text, the authorship stamps, the proposal) can
+ * also be written as a group through the methods next to their properties.
  */
 using System;
 using Valnonex.Persistence.Contracts;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Solution and SolutionText are separate keys, and this Solution key has no HTML suffix.
-        /// Setting one leaves the other untouched, so code that writes both must keep them
-        /// consistent itself.
+        /// Setting one property leaves the other untouched; use SetSolution to write both so that
+        /// they stay consistent.
         /// </summary>
         public string Solution
         {
@@ -46,8 +48,23 @@
         }
 
         /// <summary>
-        /// LastRevisedOn and CreatedOn are non-nullable; nothing here updates LastRevisedOn or
-        /// LastRevisedBy when other properties change.
+        /// Writes Solution together with the SolutionText that toPlainText derives from it. The text
+        /// is derived before either value is written. A blank solution is not converted; it is
+        /// stored as its own text.
+        /// </summary>
+        public void SetSolution(string solution, Func<string, string> toPlainText)
+        {
+            string solutionText = string.IsNullOrWhiteSpace(solution)
+                ? solution
+                : toPlainText(solution);
+
+            Solution = solution;
+            SolutionText = solutionText;
+        }
+
+        /// <summary>
+        /// LastRevisedOn and CreatedOn are non-nullable. Neither the other property setters nor
+        /// SetSolution update LastRevisedOn or LastRevisedBy; RecordCreation and RecordRevision do.
         /// </summary>
         public DateTime LastRevisedOn
         {
@@ -74,6 +91,28 @@
         }
 
         /// <summary>
+        /// Stamps a new article. Its creation also counts as its latest revision, so both pairs of
+        /// values receive the same user and time. ModifiedInUUX is left as it is.
+        /// </summary>
+        public void RecordCreation(Guid userId, DateTime createdOn)
+        {
+            CreatedOn = createdOn;
+            CreatedBy = userId;
+            LastRevisedOn = createdOn;
+            LastRevisedBy = userId;
+        }
+
+        /// <summary>
+        /// Stamps a revision of the article and sets ModifiedInUUX. The creation values are kept.
+        /// </summary>
+        public void RecordRevision(Guid userId, DateTime revisedOn)
+        {
+            LastRevisedOn = revisedOn;
+            LastRevisedBy = userId;
+            ModifiedInUUX = true;
+        }
+
+        /// <summary>
         /// The property is ModifiedInUUX, but the key it reads and writes is ModifiedUUX.
         /// </summary>
         public bool ModifiedInUUX
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// The three proposal values are nullable, so an article can carry none of them;
-        /// ProposalSource and ProposalStatus are raw ints.
+        /// ProposalSource and ProposalStatus are raw ints. RecordProposal fills all three and
+        /// ClearProposal empties them.
         /// </summary>
         public DateTime? ProposalDate
         {
@@ -103,5 +143,25 @@
             get { return Adapter.GetValue<int?>("ProposalStatus"); }
             set { Adapter.SetValue("ProposalStatus", value); }
         }
+
+        /// <summary>
+        /// Writes a complete proposal, replacing any proposal values the article already carries.
+        /// </summary>
+        public void RecordProposal(DateTime proposedOn, int source, int status)
+        {
+            ProposalDate = proposedOn;
+            ProposalSource = source;
+            ProposalStatus = status;
+        }
+
+        /// <summary>
+        /// Withdraws the proposal, so that the article carries none of the three values.
+        /// </summary>
+        public void ClearProposal()
+        {
+            ProposalDate = null;
+            ProposalSource = null;
+            ProposalStatus = null;
+        }
     }
 }
